The week price template lets callers set all seven day prices to one value, but there is no way to read or change the price of a single day when the day is known only as a DayOfWeek. Code that builds templates, such as weekend surcharges on top of a base price, has to pick the matching property by hand, which repeats the weekday chain already buried in the stay price calculation. Provide a way to get and set one day's price by DayOfWeek. Stay prices and the existing bulk assignment must not change.

Today TemplateWeekPrice keeps seven virtual decimal properties, MondayPrice through SundayPrice. It offers two operations on them. AssingPrices writes one value into all seven. GetStayPrice reads one of them for a stay date. The read goes through a chain of seven separate if statements, each comparing date.DayOfWeek to one enum member and copying the matching property into price.Price. That mapping from DayOfWeek to property exists only inside GetStayPrice, and nothing on the class exposes it.

So a caller that holds a DayOfWeek, perhaps from a UI grid of weekdays or from a rule such as "weekends cost more", cannot ask the template for that day's price without building a PaymentItemDetail for a made-up date. It also has no way to set that day's price except by writing its own seven-way branch. This class is the one that owns the weekday-to-price mapping, so it should offer the lookup in both directions.

I will add a public virtual GetPrice(DayOfWeek) and a public virtual SetPrice(DayOfWeek, decimal). Both are virtual because the class is mapped as an NHibernate subclass and every public member is already virtual. Proxies probably need that, so non-virtual public methods would break lazy loading. I also want only one copy of the mapping. GetStayPrice will therefore call GetPrice(date.DayOfWeek) instead of keeping its own if chain. This is the obvious reuse, and it means GetStayPrice and the new getter cannot drift apart.

I considered keeping the if chain in GetStayPrice and adding the new methods beside it. That leaves two mappings to keep in step for no benefit. I also considered a dictionary keyed by DayOfWeek. That would change the stored shape the mapping relies on, because the seven columns are mapped as seven properties. A switch over the seven properties keeps the persisted format exactly as it is. I write each case on one line in the form "case DayOfWeek.Monday: return MondayPrice;". That keeps each method short and easy to compare with the property list above.

Edge cases come from the fact that DayOfWeek is an enum, so a caller can pass an out-of-range value such as (DayOfWeek)9. For SetPrice, silently ignoring such a value would hide a bug, so the default branch throws ArgumentOutOfRangeException naming "day". For GetPrice I do the same. I pass the parameter name as a string literal, not nameof, to match the older style of the file. GetStayPrice cannot hit that branch, because DateTime.DayOfWeek always returns one of the seven defined values. The old chain would have left Price at its default in that impossible case, so no real input behaves differently.

Stay pricing keeps its exact behaviour. Suppose SaturdayPrice is 120 and GetStayPrice is called for 2024-06-01, a Saturday, with discount 10. Today the Saturday test matches and the result has Price 120, Quantity 1, Discount 10 and Day 2024-06-01 at midnight. With the new lines, GetPrice(DayOfWeek.Saturday) returns SaturdayPrice, 120, and the other fields are set by the same unchanged lines above it. A Monday date with MondayPrice 0 gives Price 0 in both versions.

The new setter shows the feature working. After AssingPrices(100) followed by SetPrice(DayOfWeek.Saturday, 130) and SetPrice(DayOfWeek.Sunday, 130), the five weekday properties hold 100 and the two weekend properties hold 130. GetPrice(DayOfWeek.Sunday) then returns 130, and GetStayPrice for any Sunday returns Price 130. HasPrice is untouched. It still sums the seven properties through GetTotalWeekPrice, so 5 × 100 + 2 × 130 = 760 and HasPrice is true. The cancel-out quirk described in its comment also stays as it is. That quirk is a separate question from this feature.

Nothing else in the class has to change. AssingPrices could be rewritten as a loop over SetPrice, but that adds nothing and changes a method callers already use, so I leave it alone. The header comment at the top of the file lists what the class offers, so I extend it to mention single-day reads and writes. I also rewrite the comment above the old if chain. It talks about "these tests", and those no longer exist in GetStayPrice once the chain moves into GetPrice. The new comment states that every date maps to exactly one of the seven prices.

Callers keep working unchanged. RoomPriceHelper and BookingService construct the class with new TemplateWeekPrice(), and the Fluent NHibernate SubclassMap maps it. Adding methods does not affect either. The template read-back test only asserts the type, so it is unaffected too. I do not rename or remove any existing member, including AssingPrices with its spelling, because other code uses these names.

A test should pin down the round trip for every day: call SetPrice with a distinct value per DayOfWeek, then check that GetPrice returns each one and that the matching named property holds it. A second case should check that GetStayPrice on seven consecutive dates gives the same seven values, which confirms the shared mapping. A third should check that SetPrice and GetPrice throw ArgumentOutOfRangeException for (DayOfWeek)7. A last check should confirm that AssingPrices still overwrites every day after individual prices have been set.

@@ -2,6 +2,8 @@
  * Room price that sets one price for each weekday and picks a stay date's price by its DayOfWeek.
  * GetStayPrice builds a one-unit PaymentItemDetail for a date. AssingPrices sets all seven prices
  * to one value. HasPrice checks whether the seven prices add up to something other than zero.
+ * GetPrice and SetPrice read and write the price of a single DayOfWeek; GetStayPrice uses
+ * GetPrice, so both share one weekday-to-price mapping.
  */
 using System;
 using GardaLia.Core;
@@ -56,6 +58,27 @@
 		}
 
 		/// <summary>
+		/// Sets price for one day of week
+		/// </summary>
+		/// <param name="day">Day of week to set</param>
+		/// <param name="stayPrice">Value to set</param>
+		public virtual void SetPrice(DayOfWeek day, decimal stayPrice)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday: MondayPrice = stayPrice; break;
+				case DayOfWeek.Tuesday: TuesdayPrice = stayPrice; break;
+				case DayOfWeek.Wednesday: WednesdayPrice = stayPrice; break;
+				case DayOfWeek.Thursday: ThursdayPrice = stayPrice; break;
+				case DayOfWeek.Friday: FridayPrice = stayPrice; break;
+				case DayOfWeek.Saturday: SaturdayPrice = stayPrice; break;
+				case DayOfWeek.Sunday: SundayPrice = stayPrice; break;
+				default:
+					throw new ArgumentOutOfRangeException("day");
+			}
+		}
+
+		/// <summary>
 		/// Get room price
 		/// </summary>
 		/// <param name="date">Price for date (stay)</param>
@@ -70,36 +93,9 @@
 			// the same DayOfWeek.
 			price.Day = date.Date;
 
-			// DayOfWeek has seven values, so exactly one of these tests matches; for example, a
-			// Saturday date gets SaturdayPrice.
-			if (date.DayOfWeek == DayOfWeek.Monday)
-			{
-				price.Price = MondayPrice;
-			}
-			if (date.DayOfWeek == DayOfWeek.Tuesday)
-			{
-				price.Price = TuesdayPrice;
-			}
-			if (date.DayOfWeek == DayOfWeek.Wednesday)
-			{
-				price.Price = WednesdayPrice;
-			}
-			if (date.DayOfWeek == DayOfWeek.Thursday)
-			{
-				price.Price = ThursdayPrice;
-			}
-			if (date.DayOfWeek == DayOfWeek.Friday)
-			{
-				price.Price = FridayPrice;
-			}
-			if (date.DayOfWeek == DayOfWeek.Saturday)
-			{
-				price.Price = SaturdayPrice;
-			}
-			if (date.DayOfWeek == DayOfWeek.Sunday)
-			{
-				price.Price = SundayPrice;
-			}
+			// DayOfWeek of a date is always one of seven values, so every stay date maps to
+			// exactly one price; for example, a Saturday date gets SaturdayPrice.
+			price.Price = GetPrice(date.DayOfWeek);
 
 			return price;
 		}
@@ -119,6 +115,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets price for one day of week
+		/// </summary>
+		/// <param name="day">Day of week to read</param>
+		/// <returns>Returns price defined for the day</returns>
+		public virtual decimal GetPrice(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday: return MondayPrice;
+				case DayOfWeek.Tuesday: return TuesdayPrice;
+				case DayOfWeek.Wednesday: return WednesdayPrice;
+				case DayOfWeek.Thursday: return ThursdayPrice;
+				case DayOfWeek.Friday: return FridayPrice;
+				case DayOfWeek.Saturday: return SaturdayPrice;
+				case DayOfWeek.Sunday: return SundayPrice;
+				default:
+					throw new ArgumentOutOfRangeException("day");
+			}
+		}
+
 		private decimal GetTotalWeekPrice()
 		{
 			return
